When a set of shortcut targets grows past the single letters and digits, the extra targets get two-character codes that can never be typed. Every such code starts with a character that is already a one-character code, so the first keystroke uses that other target instead. Even when the first character matches nothing, it is thrown away.

Every target in a large set, such as a crowded tab, should be reachable by typing its code. Typing the first character of a longer code should be kept, and the badges should narrow to the codes it begins. Register, when called on its own, should return null rather than a code that can never be typed.

Register hands out codes greedily. It tries each character of the target's name alone, then each entry of allKeys, then pairs of name characters, then all pairs from allKeys. Each candidate is accepted as soon as it is not already a key of activeShortcutKeys. Pairs are only reached once every single character the target could use is taken. For a plain set of names, that means all 36 letters and digits are already codes by the time any pair is given out.

That makes every pair unreachable. A pair's first character is either a letter or a digit from allKeys, and by then that character is a code of its own. On the other side, the ribbon bar forwards each typed character to ProcessKey. ProcessKey appends it to currentKeys and asks ProcessKeys for an exact match.

Take 40 activatable targets. The first 36 take the singles. Suppose a later target named "Home" finds H, O, M and E taken, then all of allKeys taken. It gets "HH", the first name pair. When the user types H, currentKeys becomes "H", and the single "H" matches. Some other target is used, and "HH" never gets its second keystroke.

There is a second, independent fault. Suppose a pair began with a character that was not a code. ProcessKeys would return false for that lone character, and ProcessKey would roll currentKeys back to what it was before. The first half of any two-character code is therefore always dropped. Fixing the assignment alone would not make pairs typeable. The input side has to keep a sequence that begins some longer code.

So the fix has two halves. The set of codes must be prefix-free: no code may begin another, or the shorter one fires first. And a partial sequence that begins a longer code must survive until it is completed or contradicted.

For the first half I want an IsFree check that replaces the four ContainsKey tests in Register. A candidate is refused if some existing code starts with it, or it starts with some existing code. Equality falls out of that, since equal strings begin each other. The comparison is ordinal, matching how the dictionary stores the already upper-cased codes.

A prefix check alone is not enough. With 40 targets and greedy assignment, the first 36 still take every single character. After that, every pair would be refused and the last four targets would get null.

Some first characters have to be kept back from single use before any code is handed out. That needs the size of the set up front. RegisterKeys already receives the whole set, so it counts the targets with CanBeActivated before registering. It counts only those because RegisterKey silently drops the others, and they never occupy a code. Then it reserves enough characters.

Each reserved character gives up one single code and opens allKeys.Length pair codes, a net gain of allKeys.Length − 1, which is 35. With p reserved characters, capacity is 36 + 35p. The loop therefore reserves characters while targetCount − 36, reduced by 35 per reservation, is still positive.

I take the reserved characters from the end of allKeys, so digits go first and letters stay free to match the targets' names. For 40 targets the shortfall is 4. The loop reserves "9", the shortfall drops to −31, and it stops. There are now 35 singles and 36 pairs that begin with 9.

I considered reserving inside Register itself, for example when it first runs out of singles. But by then the singles are already spent, and an earlier code cannot be taken back without renumbering the whole set. Counting in RegisterKeys is the natural place because it already clears and rebuilds the whole set.

The reservations live in a HashSet of strings. Clear empties it, so a later set never inherits an earlier set's reserved characters. IsFree refuses a one-character candidate that is reserved. Register's comment has to change. It still tries candidates in the same order and still gives "Home" then "Help" H and E. But it now skips reserved and prefix-clashing codes, and returns null when nothing free is left.

Under the new lines, the same 40 targets give the 36th target "9A", and "Home" a later pair that begins with 9. Its name pairs all start with taken singles and are refused, and the allKeys pairs are refused until the first character reaches 9. A direct caller of the public Register that never goes through RegisterKeys gets no reservations. In that case a 37th target now gets null instead of an unreachable pair. I think that is the honest answer, and nothing else in the program seems to read Register's return value.

For the input half, ProcessKey still appends the upper-cased character and still returns after an exact match. When there is no match, it asks whether the sequence begins a longer registered code. If so, currentKeys keeps it. Otherwise it is rolled back exactly as before.

Typing 9 then A now ends in currentKeys "9", then "9A", which matches and uses the target holding "9A". Typing 9 then a character that forms no code leaves "9" pending, so the user can still finish the right code. A match still goes through ProcessKeys unchanged. That path either hides the overlay or registers the children, which clears currentKeys.

While a prefix is pending, the overlay should show that the keystroke was taken. Otherwise the screen looks identical and the user cannot tell. The form's drawing loop therefore skips codes that do not start with the pending sequence. It reads that sequence through a new public read-only PendingKeys property, which turns a null currentKeys into an empty string.

An empty prefix matches every code, so Show and the children's redraw still draw every badge. After a kept prefix, ProcessKey redraws only when ShortcutKeysDisplayed is true. That avoids touching a form that has already been closed.

Tests should pin several cases. A set of 40 targets must get 40 distinct codes with none a prefix of another. Typing "9" then "A" must use the target holding "9A". A non-matching character after "9" must keep the badges narrowed rather than resetting them. And sets of 36 or fewer targets must get exactly the single codes they get today.

@@ -78,6 +78,10 @@
 
 				foreach (var key in manager.ActiveShortcutKeys)
 				{
+					// Once the first part of a longer code has been typed, only the codes that
+					// begin with it keep their badges.
+					if (!key.Keys.StartsWith(manager.PendingKeys, StringComparison.Ordinal))
+						continue;
 					var bounds = key.Target.Bounds;
 					SizeF size = g.MeasureString(key.Keys, Font);
 
@@ -179,6 +183,12 @@
 		private ShortcutKeysPreviewForm previewForm;
 
 		/// <summary>
+		/// Characters kept back from single codes so that they can begin two-character codes,
+		/// used when a set has more targets than there are single codes.
+		/// </summary>
+		private HashSet<string> reservedPrefixes = new HashSet<string>();
+
+		/// <summary>
 		/// Fallback alphabet of 26 letters and 10 digits, tried after the characters of the
 		/// target's own name.
 		/// </summary>
@@ -202,6 +212,11 @@
 		/// </summary>
 		public IList<RegisteredShortcutKeys> ActiveShortcutKeys => activeShortcutKeys.Values.ToList();
 
+		/// <summary>
+		/// The first part of a longer code typed so far, or an empty string when none is pending.
+		/// </summary>
+		public string PendingKeys => currentKeys ?? "";
+
 		public bool ShortcutKeysDisplayed
 		{
 			get { return previewForm != null && previewForm.Visible; }
@@ -215,20 +230,24 @@
 		{
 			currentKeys = "";
 			activeShortcutKeys.Clear();
+			reservedPrefixes.Clear();
 		}
 
 		public string Register(IShortcutKeysTarget target)
 		{
 			// Tries, in order: each character of the name alone, then any letter or digit, then
 			// pairs of name characters (a character may pair with itself), then all letter and
-			// digit pairs. It returns null only when all of those are taken. E.g. "Home" and then
-			// "Help" get H and E.
+			// digit pairs. A code is skipped when it is taken, when it is a single character kept
+			// back to begin longer codes, or when it would begin or be begun by a code already
+			// given, since the shorter one would then be used before the longer could be typed.
+			// It returns null only when none of those is free. E.g. "Home" and then "Help" get H
+			// and E.
 			if (target.Name != null)
 			{
 				foreach (char singleKey in target.Name.ToCharArray())
 				{
 					string key = singleKey.ToString().ToUpper();
-					if (!activeShortcutKeys.ContainsKey(key))
+					if (IsFree(key))
 					{
 						RegisterKey(key, target);
 						return key;
@@ -238,7 +257,7 @@
 			foreach (char singleKey in allKeys)
 			{
 				string key = singleKey.ToString().ToUpper();
-				if (!activeShortcutKeys.ContainsKey(key))
+				if (IsFree(key))
 				{
 					RegisterKey(key, target);
 					return key;
@@ -251,7 +270,7 @@
 					foreach (char secondKey in target.Name.ToCharArray())
 					{
 						string key = firstKey.ToString().ToUpper() + secondKey.ToString().ToUpper();
-						if (!activeShortcutKeys.ContainsKey(key))
+						if (IsFree(key))
 						{
 							RegisterKey(key, target);
 							return key;
@@ -264,7 +283,7 @@
 				foreach (char secondKey in allKeys)
 				{
 					string key = firstKey.ToString().ToUpper() + secondKey.ToString().ToUpper();
-					if (!activeShortcutKeys.ContainsKey(key))
+					if (IsFree(key))
 					{
 						RegisterKey(key, target);
 						return key;
@@ -305,7 +324,11 @@
 		private void RegisterKeys(IEnumerable<IShortcutKeysTarget> targets)
 		{
 			Clear();
-			foreach (IShortcutKeysTarget target in targets)
+			// The whole set is counted first, so that enough characters are kept back to begin
+			// two-character codes before any single code is given out.
+			var targetList = targets.ToList();
+			ReservePrefixes(targetList.Count(x => x.CanBeActivated));
+			foreach (IShortcutKeysTarget target in targetList)
 			{
 				Register(target);
 			}
@@ -324,15 +347,58 @@
 			string oldKeys = currentKeys;
 			// currentKeys is null before the first Clear, and concatenation treats null as empty.
 			currentKeys += char.ToUpper(key).ToString();
-			// A sequence with no matching code is rolled back to what it was before this
-			// character.
-			if (!ProcessKeys(currentKeys))
+			if (ProcessKeys(currentKeys))
+				return;
+			// A sequence that begins a longer code is kept, and the badges are narrowed to the
+			// codes it begins. Any other sequence with no matching code is rolled back to what it
+			// was before this character.
+			if (BeginsLongerKeys(currentKeys))
+			{
+				if (ShortcutKeysDisplayed)
+					previewForm.UpdateBackground();
+			}
+			else
 				currentKeys = oldKeys;
 		}
 
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether keys is the first part of some longer registered code.
+		/// </summary>
+		private bool BeginsLongerKeys(string keys)
+		{
+			return activeShortcutKeys.Keys.Any(x => x.Length > keys.Length && x.StartsWith(keys, StringComparison.Ordinal));
+		}
+
+		private bool IsFree(string key)
+		{
+			if (key.Length == 1 && reservedPrefixes.Contains(key))
+				return false;
+			// Equal codes are caught here too, since each begins the other.
+			foreach (string existing in activeShortcutKeys.Keys)
+			{
+				if (existing.StartsWith(key, StringComparison.Ordinal) || key.StartsWith(existing, StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		private void ReservePrefixes(int targetCount)
+		{
+			reservedPrefixes.Clear();
+			// Each character kept back gives up one single code and opens one two-character code
+			// per letter and digit, a net gain of allKeys.Length - 1. They are taken from the end
+			// of allKeys, so letters stay free for the targets' names.
+			int shortfall = targetCount - allKeys.Length;
+			for (int i = allKeys.Length - 1; i >= 0 && shortfall > 0; i--)
+			{
+				reservedPrefixes.Add(allKeys[i].ToString().ToUpper());
+				shortfall -= allKeys.Length - 1;
+			}
+		}
 
 		private bool ProcessKeys(String keys)
 		{
